Deactivating and permanently deleting a user end in nearly identical code: each runs an `@id`-bound command against `USERTABLE`, reloads the grid and publishes a status message. Only the SQL and the message differ. These copies should be merged so the two stages cannot drift apart. Behaviour and messages must stay exactly as they are.

In `DeactivateOrDeleteAsync` both outcomes end with the same three steps. The active-user branch calls `DataService.ExecuteAsync` with an update that sets `Aktif = 0`. The inactive-user branch calls it with a delete. Both pass a fresh `Dictionary<string, object?>` holding `["@id"] = id.Value`. Both then await `LoadAsync()` and call `PublishMessage` with their own text. The only things that differ are the SQL string and the final message. The comment that the id is bound as a parameter and not written into the SQL appears only above the first copy, although it applies to both. If someone later changes how the id is bound, or how the page refreshes after a change, they could easily update one branch and miss the other.

I want one private helper that takes the SQL, the id and the success message. It runs the command, reloads the grid and publishes the message. Each branch becomes a single call. The parameter-binding comment moves onto the helper, where it covers both statements. I considered folding the whole active/inactive decision into a table of SQL and message pairs. I'm not doing that because the two branches differ in more than the command: different confirmation prompts, and the admin-count check only on the deactivation side. Only the shared tail is truly duplicated.

Order matters here. `LoadAsync` publishes "Kullanıcılar yüklendi." itself. The helper must therefore reload first and publish the caller's message afterwards, so the final status line stays the one specific to the operation. All guards stay exactly where they are: the admin check, the selection checks, the self-account refusal, the last-admin check and both confirmations. The `return` after deactivation also stays, so an active user never falls through to the delete confirmation. A test should pin down two things. Deactivating an active non-self user issues the update with `@id` bound and ends on "Kullanıcı pasifleştirildi.". Deleting an inactive user issues the delete and ends on "Kullanıcı kalıcı olarak silindi.".

For example, with an active non-admin user whose id is 7 selected, the current code runs the update with `@id` = 7, reloads, then publishes "Kullanıcı pasifleştirildi.". The new code does the same through the helper. With an inactive user whose id is 9, both versions run the delete with `@id` = 9 after the second confirmation and finish on "Kullanıcı kalıcı olarak silindi.".

@@ -130,11 +130,8 @@
                 }
             }
 
-            // The id is bound as the @id parameter rather than written into the SQL text.
-            await DataService.ExecuteAsync("update dbo.USERTABLE set Aktif = 0 where ID = @id",
-                new Dictionary<string, object?> { ["@id"] = id.Value });
-            await LoadAsync();
-            PublishMessage("Kullanıcı pasifleştirildi.");
+            await RunUserCommandAsync("update dbo.USERTABLE set Aktif = 0 where ID = @id", id.Value,
+                "Kullanıcı pasifleştirildi.");
             return;
         }
 
@@ -144,9 +141,17 @@
 
         // Reached only for an inactive user who is not the current user, after the second
         // confirmation.
-        await DataService.ExecuteAsync("delete from dbo.USERTABLE where ID = @id",
-            new Dictionary<string, object?> { ["@id"] = id.Value });
+        await RunUserCommandAsync("delete from dbo.USERTABLE where ID = @id", id.Value,
+            "Kullanıcı kalıcı olarak silindi.");
+    }
+
+    // Runs a single-row command against USERTABLE, reloads the grid and then reports the result,
+    // so the operation's message is published after the load message.
+    // The id is bound as the @id parameter rather than written into the SQL text.
+    private async Task RunUserCommandAsync(string sql, int id, string message)
+    {
+        await DataService.ExecuteAsync(sql, new Dictionary<string, object?> { ["@id"] = id });
         await LoadAsync();
-        PublishMessage("Kullanıcı kalıcı olarak silindi.");
+        PublishMessage(message);
     }
 }
